Once a user picks a service on a main project, there is no way to get the rate that applies. A rate can only be loaded by its own hourly_rate_id, while the service drop-down selects service types, and a type with several rate rows appears there several times. We need to look up the active rate for a project and service type, newest first, with a clear "none" result, and to list a project's rates, optionally only active ones. Loaded rates should carry their service name. The rate-based drop-down should show each service once, sorted by name.

The class represents one HOURLY_RATE row, and the only way to get an instance is the constructor, which selects on hourly_rate_id. That suits a page that already holds the key of the rate. It does not suit a page that knows the project and the service, which is the natural position after someone has chosen from the service drop-down.

The drop-down makes the mismatch concrete. The overload with FilterValue selects service_type_id and service_name, so the value behind a list item is almost certainly a service type id. The constructor wants a rate id. Both are plain integers and both convert without complaint, so handing one to the other does not fail; it loads whichever rate row happens to have that number, or leaves every property at its default.

The second half of the problem is that the same query returns one line per rate row. Suppose project 12 has two rows for service type 3: hourly_rate_id 40 at 50, inactive, and hourly_rate_id 57 at 65, active. Today the list for project 12 contains service type 3 twice with identical value and text. Nothing distinguishes the entries, and passing 3 to the constructor looks for hourly_rate_id 3, which is neither of them.

With the new lines, the list for project 12 holds service type 3 once, and GetProjectService(12, 3) returns the object whose ServiceID is 57 and whose Rate is 65. If row 57 is inactive as well, the answer is null. I prefer null to an object full of defaults here, because a Rate of 0 could be mistaken for a real free-of-charge rate, whereas null forces the caller to decide what a missing rate means.

More than one active row for the same project and type is possible as far as this code shows, so the lookup needs a rule. I order by hourly_rate_id descending and take the first, which means the latest entered rate wins. That rests on the key being an increasing identity, which is probably so but should be checked against the table definition. Ordering on a created date is the alternative, but ties and empty dates would then need a rule of their own.

An option I considered is to change the drop-down so that its value becomes hourly_rate_id, which would fit the constructor directly. I reject it because callers probably store the selected value as a service type, and switching its meaning under them would corrupt data silently. Keeping the two selected columns and their order, and adding a lookup that accepts what the list already yields, leaves those callers alone.

The project listing is the companion to the lookup. GetProjectServices returns the rate rows of one project sorted by service name and then by rate id, and a flag decides whether inactive rates are included. Unlike the drop-down, it deliberately does not collapse rows for the same service type, since each row is a separate rate and an overview of rates has to show them all. For project 12 it gives rows 40 and 57, or only 57 when active rates are requested.

A list of rates is of little use without names, and fetching each name separately would mean a query per row. So the select joins SERVICE_TYPE and the class gains a read-only ServiceName. I keep the outer join that the drop-down uses, so a rate whose type is missing still loads, with an empty name. Both tables have an active column, so every column in the shared select is qualified, and Active continues to come from the rate row and not from the service type.

The constructor moves onto the same select text and the same row mapping as the new lookups. If it kept its own query, ServiceName would be filled on some instances and empty on others depending on how they were obtained, which is a trap. Its conversion through Convert.ToInt32 stays, so a numeric string still works and a non-numeric one still throws, and an unmatched id still leaves the defaults. The one thing to confirm is that SQL_Select does nothing beyond assembling a plain select; its arguments suggest that.

The class is marked Serializable, so instances may sit in session or view state. A new field would make the binary formatter refuse data written before the field existed. Marking mServiceName with OptionalField avoids that, at the cost of one using directive. Such an older instance comes back with the field null, so the property turns null into an empty string, and that also covers the case where no row matched.

For the drop-down itself, DISTINCT removes the repeats and an ORDER BY on the service name gives a stable order. SQL Server requires that ordering columns appear in the select list when DISTINCT is used, and service_name does. The visible consequence is that the first item may differ from today, so a page that relies on whichever entry came first will see a different default. An alphabetical list is worth that, since the present order is not guaranteed by anything in the query.

I leave the filtering of both branches as it is. With a project, the list still includes service types whether or not they or their rates are active, because an edit form may need to show an old choice. It follows that a service can be selected there while the lookup returns null for it, which is correct: the project knows the service but has no rate in force. Without a project, the condition on service_type.active remains, and the repeats across projects collapse in the same way.

The private parameterless constructor exists only so that the listing can build objects from an open reader. Going through the public constructor for each row would issue another query per rate. The reader is read to the end into a list and closed inside the using block, so callers never hold a connection. The lookup shares that loader and simply takes the first element; the number of rates for one project and type is probably tiny, so a separate TOP query is not worth a second form of the select.

Tests should pin the example above: one drop-down entry for type 3, a lookup that gives 57 and 65, and null once that row is inactive. A second active row with a higher id should take over. The listing should return both rows or only the active one according to the flag, in name order, with ServiceName filled. Loading by hourly_rate_id should give the same five values as before plus the name, and an id with no row should give the defaults with an empty name.

@@ -3,13 +3,15 @@
  * loads it by hourly_rate_id and maps the row onto the properties. Static Insert and Update build
  * typed SqlParameter lists and pass them, with the table name, to Utility, returning Utility's int
  * result. Two overloads fill a DropDownList with service types, either from SERVICE_TYPE alone or
- * through the rates attached to projects.
+ * through the rates attached to projects. GetProjectServices lists the rates of one project, and
+ * GetProjectService finds the active rate for a service type on a project.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using Renmenex.Reporting;
 using System.Web.UI.WebControls;
@@ -31,6 +33,11 @@
         int mServiceID;
         float mRate;
         bool mActive;
+        /// <summary>
+        /// Optional, so that instances serialized without it can still be read; it is null then.
+        /// </summary>
+        [OptionalField]
+        string mServiceName;
 
         #endregion
 
@@ -51,35 +58,62 @@
         public bool Active
         { get { return mActive; } set { mActive = value; } }
 
+        /// <summary>
+        /// Name of the service type, read along with the rate; empty when there is none.
+        /// </summary>
+        public string ServiceName
+        { get { return mServiceName ?? ""; } }
+
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Selects rate rows with the name of their service type; {0} takes the condition.
+        /// </summary>
+        const string RATE_SELECT = @"
+                SELECT  HOURLY_RATE.hourly_rate_id, HOURLY_RATE.fk_service_type_id,
+                        HOURLY_RATE.fk_main_project_id, HOURLY_RATE.rate, HOURLY_RATE.active,
+                        SERVICE_TYPE.service_name
+                FROM    HOURLY_RATE LEFT OUTER JOIN
+                        SERVICE_TYPE ON HOURLY_RATE.fk_service_type_id = SERVICE_TYPE.service_type_id
+                WHERE   {0}";
 
         /// <summary>
         /// ServiceID goes through Convert.ToInt32, so a numeric string or a boxed number works and
         /// a non-numeric string throws. If no row matches, every property keeps its default (0, 0f,
-        /// false).
+        /// false, empty name).
         /// </summary>
         public Service(object ServiceID)
         {
 
-            string strSQL = SQLHelper.SQL_Select("*", "HOURLY_RATE",
-                                                   String.Format("hourly_rate_id = {0}", Convert.ToInt32(ServiceID)));
+            string strSQL = String.Format(RATE_SELECT,
+                                          String.Format("HOURLY_RATE.hourly_rate_id = {0}", Convert.ToInt32(ServiceID)));
 
 
             using (SqlDataReader rdr = SQLHelper.ExecuteReader(strSQL))
             {
-                if (rdr.HasRows)
-                {
-                    rdr.Read();
-                    this.ServiceID = DB.ToInt32(rdr["hourly_rate_id"]);
-                    this.ServiceTypeID = DB.ToInt32(rdr["fk_service_type_id"]);
-                    this.MainProjectID = DB.ToInt32(rdr["fk_main_project_id"]);
-                    this.Rate = DB.ToFloat(rdr["rate"]);
-                    this.Active = DB.ToBoolean(rdr["active"]);
-                }
+                if (rdr.Read())
+                    ReadRow(rdr);
                 rdr.Close();
             }
+        }
+
+        private Service()
+        {
+        }
+
+        /// <summary>
+        /// Maps the current row of a RATE_SELECT reader onto the properties.
+        /// </summary>
+        private void ReadRow(SqlDataReader rdr)
+        {
+            this.ServiceID = DB.ToInt32(rdr["hourly_rate_id"]);
+            this.ServiceTypeID = DB.ToInt32(rdr["fk_service_type_id"]);
+            this.MainProjectID = DB.ToInt32(rdr["fk_main_project_id"]);
+            this.Rate = DB.ToFloat(rdr["rate"]);
+            this.Active = DB.ToBoolean(rdr["active"]);
+            mServiceName = Convert.ToString(rdr["service_name"]);
         }
 
         #endregion
@@ -123,6 +157,55 @@
 
         #endregion
 
+        #region Project Rates
+
+        /// <summary>
+        /// Lists the rates of a main project, one entry per rate row, sorted by service name.
+        /// </summary>
+        public static List<Service> GetProjectServices(object main_project_id, bool active_only)
+        {
+            string strWhere = String.Format("HOURLY_RATE.fk_main_project_id = {0}", Convert.ToInt32(main_project_id));
+            if (active_only)
+                strWhere += " AND HOURLY_RATE.active = 1";
+
+            return LoadServices(strWhere, "SERVICE_TYPE.service_name, HOURLY_RATE.hourly_rate_id");
+        }
+
+        /// <summary>
+        /// Finds the active rate for a service type on a main project. If several are active, the
+        /// one with the highest hourly_rate_id is taken; if none is, the result is null.
+        /// </summary>
+        public static Service GetProjectService(object main_project_id, object service_type_id)
+        {
+            string strWhere = String.Format(
+                "HOURLY_RATE.fk_main_project_id = {0} AND HOURLY_RATE.fk_service_type_id = {1} AND HOURLY_RATE.active = 1",
+                Convert.ToInt32(main_project_id), Convert.ToInt32(service_type_id));
+
+            List<Service> services = LoadServices(strWhere, "HOURLY_RATE.hourly_rate_id DESC");
+            return services.Count > 0 ? services[0] : null;
+        }
+
+        private static List<Service> LoadServices(string where, string order_by)
+        {
+            List<Service> services = new List<Service>();
+            string strSQL = String.Format(RATE_SELECT, where) + " ORDER BY " + order_by;
+
+            using (SqlDataReader rdr = SQLHelper.ExecuteReader(strSQL))
+            {
+                while (rdr.Read())
+                {
+                    Service service = new Service();
+                    service.ReadRow(rdr);
+                    services.Add(service);
+                }
+                rdr.Close();
+            }
+
+            return services;
+        }
+
+        #endregion
+
         #region DropDowns
 
         /// <summary>
@@ -138,25 +221,28 @@
         
         /// <summary>
         /// With a FilterValue, which must convert to int, the list holds the service types that
-        /// have a rate row on that main project, with no active filter or ordering. With null, it
-        /// holds active service types reached through HOURLY_RATE, one entry per matching rate row.
+        /// have a rate row on that main project, with no active filter. With null, it holds active
+        /// service types reached through HOURLY_RATE. Either way each service type appears once,
+        /// sorted by name; GetProjectService turns a selected one into its rate.
         /// </summary>
         public static void FillServiceDropDown(ref System.Web.UI.WebControls.DropDownList DropDown, object FilterValue)
         {
             if (FilterValue != null)
                 Utility.FillDropDown(ref DropDown, string.Format(
                 @"
-                SELECT  {1}.service_type_id, {1}.service_name
+                SELECT  DISTINCT {1}.service_type_id, {1}.service_name
                 FROM    {0} LEFT OUTER JOIN
                         {1} ON {0}.fk_service_type_id = {1}.service_type_id
                 WHERE     ({0}.fk_main_project_id = {2})
+                ORDER BY {1}.service_name
                 ", "HOURLY_RATE", "SERVICE_TYPE", Convert.ToInt32(FilterValue)));
             else
                 Utility.FillDropDown(ref DropDown, string.Format(
                 @"
-                SELECT  {1}.service_type_id, {1}.service_name
+                SELECT  DISTINCT {1}.service_type_id, {1}.service_name
                 FROM    {0} LEFT OUTER JOIN
                         {1} ON {0}.fk_service_type_id = {1}.service_type_id where service_type.active=1
+                ORDER BY {1}.service_name
                 ", "HOURLY_RATE", "SERVICE_TYPE"));
 
         }
